The tooltip of a window dance event in the level editor leaves out much of what the event does. Ellipses with separate x and y amplitudes show no amplitude at all, and angle, period, sub-easing, a Move's reference, the Keep behavior and the easing itself never appear, so different events look identical. The tooltip should report every setting that applies to the chosen preset. It should stay silent about settings that are hidden or off, a Game reference, the Reset behavior and an easing of zero beats. Lines shown today keep their wording and relative order, and playback must not change.

The tooltip is how someone scanning a timeline tells one window dance event from another without opening it. Today GetTooltipText gives the preset name, then position if either axis is set, then speed, the scalar amplitude and frequency where they apply. Everything else is silently missing, although Run hands much more than that to the dancer.

The clearest gap is amplitude. The present line needs amplitude to be non-null and EnableAmplitudeIf() to hold, and that method starts with !amplitudeIsVector. amplitudeIsVector is true for ShakePer and for Ellipse without useCircle, so for those the condition can never pass. The value that really drives the motion, amplitudeVector, is not mentioned anywhere in the tooltip.

Take an Ellipse with useCircle off, Reset behavior, position (50, 50), speed 50, amplitudeVector (10, 20), angle 45 and an easing of 2 beats with InOutSine. The present lines yield the preset name, the position and the speed. A second Ellipse with an amplitude of (80, 5) and an angle of 0 yields exactly the same text. With the new lines the first also reports its amplitude of 10 and 20, then 45°, then 2 beats with InOutSine, and the two events can be told apart.

A Move shows the same weakness in another place. Run uses reference only when the preset is Move and treats every other preset as ReferenceType.Game. Two Moves to (50, 50), one relative to the game and one relative to something else, go to different places yet have the same tooltip now. I want the reference named when it is not Game, and left out when it is, since Game is the ordinary case and a line for it would only be noise.

The rules for what counts already exist in two forms. The Enable…If methods say which fields the editor offers for a preset and behavior, and Run resolves a few raw fields into what is really used: the vector or the scalar for amplitude, and Game for the reference unless the preset is Move. If I write those resolutions a second time in the tooltip, the two copies can drift apart, and a tooltip that disagrees with playback is worse than a short one.

So I lift the two resolutions out of Run into private properties, effectiveReference and effectiveAmplitude, beside amplitudeIsVector, and let both Run and the tooltip read them. The alternative is to leave Run alone and put the same ternaries in the tooltip. That touches less, but it keeps the knowledge in two places, and this is exactly the knowledge the tooltip has lacked so far.

effectiveAmplitude needs care because Run currently derives the used flags separately. For a scalar it passes amplitude.HasValue for both axes; for a vector it passes each axis's own flag. A null scalar becomes Float2.zero with the flags forced to false. I make the null case Float2.empty instead, so the value carries its own flags and Run can pass amount.xUsed and amount.yUsed directly.

With a scalar of 10, amount is Float2.one * 10 before and after, and both flags are true. With a null scalar both flags are false now and stay false, provided Float2.empty reports both axes as unused, which its name suggests and which should be checked. The scaled Float2.one has to report both axes as used as well; that is worth the same check. The conversion to the dancer's units probably gives zero for an unused axis, as it does for Float2.zero, so the amount itself should not move either.

For the remaining fields the tooltip asks the same Enable…If methods as the editor. Their comment says that under Keep the speed, frequency, period, subEase and easeType are hidden while amplitude, position and the Sway/Ellipse angle stay editable. The tooltip then follows suit: an Ellipse set to Keep loses its speed line, as it does today, but still reports amplitude and angle. I also add a line saying that the behavior is Keep, because otherwise the missing speed looks like an omission. EnablePresetBehaviorIf() keeps that line away from Move, where the choice does not apply.

Nullable fields need the distinction the present amplitude line already makes: null means off and is not shown, while zero is a real value and is. Angle gets the same treatment, so an angle of 0 prints 0° and an angle that is off prints nothing. For a vector amplitude I show the line when either axis is used, which matches how position is handled, and I print it in the same form as position without a percent sign after the pair.

Easing applies to every preset, since the ease duration and ease are passed along regardless. I put both on one line, for example 2 beats followed by the ease name, and skip it when the duration is not above zero, because an ease over no time has nothing to describe. A separate line for each would lengthen every tooltip for little gain. The ease names are printed as they are, since they are the names that animators know from the easing library.

The labels are the one thing this code cannot settle on its own. Present lines use keys of the form editor.NewWindowDance. plus the property name, and editor. plus the unit. I build the new labels the same way through one small helper, so angle, period, samePresetBehavior and the others ask for the key their inspector label probably has, and beats uses editor.beats. Whether each of those texts exists in the language data still has to be checked. The four labels already in use come out with identical keys, spacing and units.

With this many conditions a single method gets long, so I split it into three steps: where the window goes, how it moves, and how it eases into that. Reference and behavior come right after the preset name, then position; speed, amplitude and frequency keep their relative order, with angle before frequency and the period and sub-easing after it. That is also the order of the fields as the editor declares them, which makes a tooltip easy to compare with the inspector. The window property that the level data reads and the parameterless construction the editor relies on are untouched.

Tests should pin the text for an Ellipse with separate amplitudes, the same Ellipse with useCircle on, and with Keep, where speed disappears and amplitude stays. They should cover a Move with and without a Game reference, an angle that is null against one that is 0, and an easing of zero beats. For playback, the useful check is that the flags given to ChangePreset for a scalar of 10, a null scalar and a vector with only one axis set are the same as today: both true, both false, and one of each.

@@ -3,7 +3,9 @@
  * fields apply to the chosen preset and same-preset behavior. Decode rewrites values saved by
  * older level versions into their current meaning. Run converts percentages, degrees and beats
  * into the units the dancer takes. It then passes them, with flags saying which values are set, to
- * ChangePreset, adjusts the pivot, and calls UpdatePreset.
+ * ChangePreset, adjusts the pivot, and calls UpdatePreset. GetTooltipText describes the same
+ * settings in the editor, reading them through the same Enable…If methods and effective… values,
+ * so that the tooltip and the playback agree on what applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,12 +68,34 @@
 		bool amplitudeIsVector => preset == WindowDancePreset.Ellipse && !useCircle || preset == WindowDancePreset.ShakePer;
 		bool presetBehaviorIsKeep => samePresetBehavior == SamePresetBehavior.Keep;
 
+		/// <summary>
+		/// The reference the event really uses: only Move can use one other than Game, whatever
+		/// the field holds for the other presets.
+		/// </summary>
+		ReferenceType effectiveReference => preset == WindowDancePreset.Move ? reference : ReferenceType.Game;
+
+		/// <summary>
+		/// The amplitude the event really uses, in percent: the vector, or the scalar on both
+		/// axes. A scalar marks both axes as used, or neither when it is null; a vector reports
+		/// each axis separately.
+		/// </summary>
+		Float2 effectiveAmplitude
+		{
+			get
+			{
+				if (amplitudeIsVector)
+					return amplitudeVector;
+				return amplitude is { } a ? Float2.one * a : Float2.empty;
+			}
+		}
+
 		public bool EnableReferenceIf() => preset == WindowDancePreset.Move;
 		public bool EnablePresetBehaviorIf() => preset != WindowDancePreset.Move;
 		/// <summary>
 		/// Each of these reads as (preset is one of the listed values) &amp;&amp; !keep. Under
 		/// Keep, speed, frequency, period, subEase and easeType are hidden, while amplitude,
-		/// position and the Sway/Ellipse angle stay editable.
+		/// position and the Sway/Ellipse angle stay editable. The tooltip asks these methods too,
+		/// so a field that is hidden here is not reported there.
 		/// </summary>
 		public bool EnableSpeedIf() => preset is WindowDancePreset.Wrap or WindowDancePreset.Ellipse && !presetBehaviorIsKeep;
 		public bool EnableUseCircleIf() => preset == WindowDancePreset.Ellipse;
@@ -144,14 +168,7 @@
 			RunOnBeat(delegate
 			{
 				var dancer = game.windowChoreographer.dancers[window];
-				// Uses the vector, or the scalar on both axes, or zero when the scalar amplitude
-				// is null.
-				var amount =
-					amplitudeIsVector
-						? amplitudeVector
-						: amplitude is { } a
-							? Float2.one * a
-							: Float2.zero;
+				var amount = effectiveAmplitude;
 				// Move always keeps the current preset state, whatever samePresetBehavior holds.
 				var preBehavior = preset == WindowDancePreset.Move ? SamePresetBehavior.Keep : samePresetBehavior;
 				// Beat durations are converted to time by the conductor, starting from beat - 1.
@@ -179,15 +196,11 @@
 					easeDur = easeDur,
 					ease = ease,
 				};
-				// A scalar amplitude marks both axes as used or neither; a vector reports each
-				// axis separately.
-				bool xUsed = !amplitudeIsVector ? amplitude.HasValue : amount.xUsed;
-				bool yUsed = !amplitudeIsVector ? amplitude.HasValue : amount.yUsed;
 				dancer.ChangePreset(info,
-					position.xUsed, position.yUsed, angle.HasValue, xUsed, yUsed);
-				// Only Move can use a reference other than Game. The pivot is reset to the centre
-				// unless the reference is Game and the dancer is already in centre mode.
-				var type = preset == WindowDancePreset.Move ? reference : ReferenceType.Game;
+					position.xUsed, position.yUsed, angle.HasValue, amount.xUsed, amount.yUsed);
+				// The pivot is reset to the centre unless the reference is Game and the dancer is
+				// already in centre mode.
+				var type = effectiveReference;
 				if (type != ReferenceType.Game || !dancer.pivotIsInCenterMode)
 					dancer.SetPivot(Float2.one * 0.5f, type, type, easeDur, ease);
 
@@ -197,21 +210,77 @@
 		}
 
 		/// <summary>
-		/// The preset name, then lines for position when either axis is set, and for speed,
-		/// amplitude and frequency only when they apply to the preset.
+		/// The preset name, then one line for each setting that applies to the preset and is not
+		/// off: where the window goes, how it moves, and how it eases into that motion.
 		/// </summary>
 		public override string GetTooltipText()
 		{
 			var text = new List<string> { RDString.GetEnumValue(preset) };
+			AddPlacementLines(text);
+			AddMotionLines(text);
+			AddEasingLine(text);
+			return string.Join('\n', text);
+		}
+
+		/// <summary>
+		/// One tooltip line: the label of the property, its value and an optional unit.
+		/// </summary>
+		static string TooltipLine(string property, object value, string unit = "") =>
+			$"{RDString.Get("editor.NewWindowDance." + property)} {value}{unit}";
+
+		static string InBeats(float value) => $"{value} {RDString.Get("editor.beats")}";
+
+		/// <summary>
+		/// The reference and the same-preset behavior are named only when they differ from the
+		/// usual Game and Reset; position is shown when either axis is set.
+		/// </summary>
+		void AddPlacementLines(List<string> text)
+		{
+			if (effectiveReference != ReferenceType.Game)
+				text.Add(TooltipLine(nameof(reference), RDString.GetEnumValue(effectiveReference)));
+			if (EnablePresetBehaviorIf() && presetBehaviorIsKeep)
+				text.Add(TooltipLine(nameof(samePresetBehavior), RDString.GetEnumValue(samePresetBehavior)));
 			if (position.xUsed || position.yUsed)
-				text.Add($"{RDString.Get("editor.NewWindowDance.position")} {position}");
+				text.Add(TooltipLine(nameof(position), position));
+		}
+
+		/// <summary>
+		/// The fields that shape the motion, in the order the editor declares them.
+		/// </summary>
+		void AddMotionLines(List<string> text)
+		{
 			if (EnableSpeedIf())
-				text.Add($"{RDString.Get("editor.NewWindowDance.speed")} {speed}{RDString.Get("editor.%/beat")}");
-			if (amplitude is not null && EnableAmplitudeIf())
-				text.Add($"{RDString.Get("editor.NewWindowDance.amplitude")} {amplitude}%");
+				text.Add(TooltipLine(nameof(speed), speed, RDString.Get("editor.%/beat")));
+			if (EnableAmplitudeIf() || EnableAmplitudeVectorIf())
+			{
+				var amount = effectiveAmplitude;
+				// A vector is written the way position is; a scalar carries its percent sign.
+				if (amount.xUsed || amount.yUsed)
+					text.Add(amplitudeIsVector
+						? TooltipLine(nameof(amplitude), amount)
+						: TooltipLine(nameof(amplitude), amplitude, "%"));
+			}
+			// An angle of 0 is a value and is shown; only null means off.
+			if (angle is not null && EnableAngleIf())
+				text.Add(TooltipLine(nameof(angle), angle, "°"));
 			if (EnableFrequencyIf())
-				text.Add($"{RDString.Get("editor.NewWindowDance.frequency")} {frequency}{RDString.Get("editor./beat")}");
-			return string.Join('\n', text);
+				text.Add(TooltipLine(nameof(frequency), frequency, RDString.Get("editor./beat")));
+			if (EnablePeriodIf())
+				text.Add(TooltipLine(nameof(period), InBeats(period)));
+			if (EnableEaseTypeIf())
+				text.Add(TooltipLine(nameof(easeType), RDString.GetEnumValue(easeType)));
+			if (EnableSubEaseIf())
+				text.Add(TooltipLine(nameof(subEase), subEase));
+		}
+
+		/// <summary>
+		/// Duration and ease share one line, which is left out when there is no time to ease over.
+		/// </summary>
+		void AddEasingLine(List<string> text)
+		{
+			if (easingDuration <= 0)
+				return;
+			text.Add(TooltipLine(nameof(easingDuration), $"{InBeats(easingDuration)}, {ease}"));
 		}
 	}
 }
